Once the login overlay is open, the only way out is the right password. Someone who opens a gated app by mistake, or does not know the password, is stuck behind the overlay, and the code that opened it never hears that they gave up. Let a caller opt in to a dismissible login screen: Escape or a UI button closes it with the usual fade, drops any typed text, and tells the caller at once that the login was abandoned. The app must stay locked, and reopening during the fade must work. Callers that do not opt in keep today's behaviour.

Today the overlay has exactly one exit. `Show` stores a single callback, sets `Progress` to 1 and presents the field, and the only fade back to 0 sits in `OnLoggedIn`. `Update` listens for Return and nothing else. A user without the password therefore has no way back, and the caller has no signal to tell "still typing" from "gave up".

The question is who decides that the screen may be dismissed. `TwitchApp` holds an `AppLoginScreen` reference and probably calls `Show` with one callback, expecting either a login or nothing. If Escape closed the overlay for every caller, such code could be left in a half-opened state with no idea that the overlay has gone. So I tie dismissal to the caller supplying a second callback: a `Show` overload takes `cancelled`, and the one-argument form forwards null. With null stored, `Cancel` returns at once and Escape does nothing. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, even where it is passed as a delegate. An inspector flag would also work, but it would let a scene turn on dismissal without the calling code being ready for it.

`Cancel` is public and takes no arguments, so a UI button can be wired to it the way buttons usually are. It copies the stored action to a local and clears the field before doing anything else. That makes the non-null field the single piece of state meaning "can be cancelled now": a second Escape during the fade finds null and returns, and a handler that immediately calls `Show` again does not have its new action wiped afterwards. `OnLoggedIn` clears the field too, so Escape pressed while a successful login is fading cannot report an abandoned attempt. It never sets `isLoggedIn` and never invokes the success callback, so the gate stays shut.

The input has to go away as soon as the user cancels, not when the fade ends, because the Return check in `Update` depends on `passInput.gameObject.activeSelf`. Hiding it stops a late Return from submitting during that second. I also empty the text, since otherwise a half-typed password would be waiting the next time the screen opens. The clearing belongs in `Cancel` rather than `Show`, so callers that never opt in see no difference in the field.

Reopening during the fade is the less obvious part. After a success, later calls to `Show` skip the screen, so the existing untracked tween never meets a fresh overlay. After a cancel it can. Suppose `Progress` has fallen to 0.5 when `Show` runs again: it is set to 1, but the old tween would carry on writing its falling values on the next frame and finally deactivate the object under the user. I keep the tween in `fade` and kill it before `Progress` returns to 1.

Both exits should look the same, so the tween moves into `FadeOut` and `OnLoggedIn` calls that. The target stays 0, the duration stays one second, and the success callback still runs right away rather than after the fade. The reference is dropped on completion so that a finished tween is never killed later, which matters if tween recycling is ever switched on.

Take Escape with "abc" typed. At present nothing happens: the overlay stays at `Progress` 1 and the text remains. With the new lines and a cancel action supplied, the text becomes empty, the field and button hide, the fade starts and the action runs once in that same call. With `Show(callback)` alone, Escape still leaves everything as it was.

A test should pin down those two cases, that a second `Cancel` does not invoke the action again, that `Cancel` after a successful login is silent, and that `Show` called halfway through a cancel fade leaves the object active with `Progress` at 1 more than a second later.

@@ -3,7 +3,8 @@
  * succeeded, or opens a blurred overlay with a password field. TryLogin checks the text with
  * PasswordChecker.UsePass. On success OnLoggedIn fades the overlay out and runs the callback, and
  * on failure the logo shakes. Blur, lightness and canvas alpha all follow the single Progress
- * value.
+ * value. A caller that passes a cancel callback to Show also lets the user dismiss the overlay
+ * with Escape or Cancel; the app then stays locked.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,9 @@
         public PasswordChecker password;
         bool isLoggedIn;
         System.Action callback;
+        // Only set while the screen is open and may be dismissed.
+        System.Action cancelled;
+        Tween fade;
 
         public Material blurMat;
         public CanvasGroup cg;
@@ -68,6 +72,15 @@
 
         public void Show(System.Action callback)
         {
+            Show(callback, null);
+        }
+
+        /// <summary>
+        /// Shows a login screen the user may dismiss; cancelled runs if they do. With null the
+        /// screen can only be left by logging in.
+        /// </summary>
+        public void Show(System.Action callback, System.Action cancelled)
+        {
             this.callback = callback;
             // isLoggedIn is never cleared in this class, so after one success every later Show
             // skips the screen.
@@ -77,6 +90,10 @@
                 return;
             }
 
+            this.cancelled = cancelled;
+            // A fade left over from a cancelled login would pull Progress down again and hide us.
+            fade?.Kill();
+            fade = null;
             Progress = 1;
             loginText.color = right;
             loginText.text = "Enter password".ToUpper();
@@ -109,12 +126,9 @@
         public void OnLoggedIn()
         {
             isLoggedIn = true;
-            // Progress tweens from its current value to 0 over one second; the callback below runs
-            // immediately, not after the fade.
-            DOTween.To(() => Progress, x => Progress = x, 0, 1).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
+            cancelled = null;
+            // The callback below runs immediately, not after the fade.
+            FadeOut();
 
             callback.Invoke();
         }
@@ -124,6 +138,41 @@
             // Pressing Return submits the password, the same as the button, while the field is shown.
             if (Input.GetKeyDown(KeyCode.Return) && passInput.gameObject.activeSelf)
                 TryLogin();
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Cancel();
+        }
+
+        /// <summary>
+        /// Dismisses the screen without logging in. Does nothing unless Show was given a cancel
+        /// callback.
+        /// </summary>
+        public void Cancel()
+        {
+            if (cancelled == null)
+                return;
+
+            // Cleared first, so the handler can safely call Show again.
+            var onCancelled = cancelled;
+            cancelled = null;
+
+            passInput.text = string.Empty;
+            passInput.gameObject.SetActive(false);
+            loginButton.SetActive(false);
+            FadeOut();
+
+            onCancelled.Invoke();
+        }
+
+        void FadeOut()
+        {
+            // Progress tweens from its current value to 0 over one second.
+            fade?.Kill();
+            fade = DOTween.To(() => Progress, x => Progress = x, 0, 1).OnComplete(() =>
+            {
+                fade = null;
+                gameObject.SetActive(false);
+            });
         }
     }
 }
